The only way to get a chat log into the converter is to copy it and press the paste button, because the text box is read-only. A log already saved as a text file has to be opened elsewhere and copied first. Dropping that file onto the text box should load it directly.

Today the constructor only fixes the window at 420 by 380, and `TextBox_Convert_Text` is filled solely by `Button_Text_Paste_Click`. That handler copies `Clipboard.GetText()` into the box, and its comment says this button is the only way to fill it. Nothing wires up drag and drop, so the box probably keeps the default `AllowDrop` of false. Dropping a `.txt` file onto it shows the no-entry cursor and does nothing. A user with an exported log then has to open it in an editor, select everything, copy, and paste.

I will enable dropping on the existing text box and wire its `DragEnter` and `DragDrop` events in the constructor. This avoids adding a new control or an "open file" button, which would need designer layout changes. `DragEnter` accepts only `DataFormats.FileDrop` with a Copy effect, so dragged text fragments or other formats are still refused. `DragDrop` reads the first dropped file with `File.ReadAllText` and puts the result in the box. After that the convert button works exactly as it does after a paste, because `Convert` only reads `TextBox_Convert_Text.Text`. A read-only text box still raises drop events and accepts text set from code, so the read-only setting can stay. I also correct the paste handler's comment, since the button is no longer the only way in.

There are a few edge cases. If several files are dropped, only the first is read. A dropped folder or an unreadable file makes `ReadAllText` throw. I catch that and show `ex.Message` in the same error dialog style the rest of the form uses, with the caption "Skype2HTML". `ReadAllText` detects a BOM and otherwise assumes UTF-8, so a file saved in a legacy code page may show garbled characters. That still has to be checked against real exported logs. A test could raise the drop with a temp file and check that the box text equals the file contents.

Take a dropped UTF-8 file containing "[13:55:41] A: hi". Today the drop is refused and the box stays empty. With the change the box holds "[13:55:41] A: hi", and converting it gives the usual time, user and message spans with "[13:55:41]", "A" and "hi".

@@ -44,6 +44,10 @@
             this.MaximumSize = new Size(420, 380);
             this.MinimumSize = new Size(420, 380);
             this.Size = new Size(420, 380);
+            // Dropping a text file on the box loads it, as an alternative to pasting.
+            this.TextBox_Convert_Text.AllowDrop = true;
+            this.TextBox_Convert_Text.DragEnter += this.TextBox_Convert_Text_DragEnter;
+            this.TextBox_Convert_Text.DragDrop += this.TextBox_Convert_Text_DragDrop;
         }
 
         private void Button_Text_Paste_Click(object sender, EventArgs e)
@@ -54,8 +58,29 @@
             }
             else
             {
-                // The text box is read-only, so this button is the only way to fill it.
+                // The text box is read-only, so only this button and dropping a file onto it can
+                // fill it.
                 this.TextBox_Convert_Text.Text = Clipboard.GetText();
+            }
+        }
+
+        private void TextBox_Convert_Text_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be dropped; anything else shows the "not allowed" cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBox_Convert_Text_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            try
+            {
+                // Only the first file is read when several are dropped.
+                this.TextBox_Convert_Text.Text = File.ReadAllText(files[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Skype2HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
